The seller class exposes an `erro` property, but listing requests never update it. After a failed `listarPorGeral`, the instance still reports an empty error. The instance's `erro` should always reflect how the most recent request ended, so code holding the object can check it.

`classVendedor` has a private `str_erro` field and a public read-only `erro` property over it. Nothing in the class ever assigns the field. The completion handler reports failures only through the `classVendedorEventArgs` it builds. It passes `true`, `e.messageError` and a null list, and leaves `str_erro` at its initial empty string. Any code that checks `erro` on the instance, whether a listener reading it from the sender or code that kept a reference, sees "no error" even right after a failed request. The property promises something the class never delivers.

The fix is to keep the field in step with each request. `listarPorGeral` clears it before starting the request, so a stale message from an earlier failure does not linger while a new one is in flight. The completion handler sets it in both branches: empty on success, and `e.messageError` on failure. It does this before raising `onclassVendedorCompleted`, so a subscriber that reads `erro` from the sender during the event already sees the current value. I considered setting it only on failure, but a success after a failure would then keep reporting the old message. I keep the event args exactly as they are, so listeners that use `messageError` see no difference.

The header comment says the calling instance's own properties are left as they were. Once `erro` changes, that is no longer true for this property, so the comment must say that `erro` is the exception. The handler's summary also gains a sentence about the instance's `erro`. With overlapping requests on one instance, `erro` reflects whichever request completed last. That matches how a single field can behave, and the comment says "last completed".

Take a hypothetical request that fails with messageError "falha". Today the event carries "falha" and the instance's `erro` returns "". Afterwards the event still carries "falha" and `erro` returns "falha". A following successful call clears `erro` to "" at once and keeps it empty on completion. A test should pin down both transitions, and check that the value is already set when the event fires.

@@ -4,8 +4,9 @@
  * ObjComunicao_onclassComunicacaoCompleted1 raises onclassVendedorCompleted with the list from
  * e.objclassRetorno.lstvendedor, or with the error text and a null list. Subscribe to the event
  * before calling listarPorGeral, because the handler invokes it directly. Results arrive as
- * separate classVendedor objects inside the event args; the calling instance is only the sender,
- * and its own properties are left as they were.
+ * separate classVendedor objects inside the event args; the calling instance is the sender and its
+ * seller properties are left as they were, but its erro property holds the error text of the last
+ * completed request, or is empty after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,7 @@
         /// </summary>
         public void listarPorGeral(string strGeral, int rowCount)
         {
+            str_erro = "";
             classComunicacao objComunicacao = new classComunicacao();
             objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
             objComunicacao.listarvendedorGeral(strGeral, rowCount);
@@ -148,22 +150,29 @@
         #region PRIVADO
         /// <summary>
         /// Success passes the returned list with an empty message. Failure passes e.messageError
-        /// and a null list, so listeners should check erro first.
+        /// and a null list, so listeners should check erro first. The instance's erro is set to
+        /// the same text before the event is raised.
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted1(object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
+            {
+                str_erro = string.Empty;
                 onclassVendedorCompleted(this, new classVendedorEventArgs(
                     false
                     , string.Empty
                     , e.objclassRetorno.lstvendedor
                 ));
+            }
             else
+            {
+                str_erro = e.messageError;
                 onclassVendedorCompleted(this, new classVendedorEventArgs(
                     true
                     , e.messageError
                     , null
                 ));
+            }
         }
         #endregion
 
